Code that starts an export cannot stop it, and cannot tell afterwards how it ended. A cancelled run and a failed run both raise completion with no return value, and the exception goes only to the trace. A cancel flag that code sets on the shared state is wiped by the progress window's next refresh.

Let the starting code request a stop at any time, with or without the window, and have a cancel set from code last. On completion, report success, cancellation or failure, the exception if any, and how many steps finished. Return values and completion timing stay unchanged.

The chain can end in three ways, and a completion handler can hardly tell them apart. When every delegate returns, `ap.Return` receives the last value. When the loop sees `state.Cancelled`, it returns early and `Return` stays unset. When something throws, the catch block passes the exception to `TimedTrace.WriteException` and `Return` again stays unset. The finally block then sets `Completed` to true and raises `OnOperationCompleted` in all three cases.

Apart from the `Cancelled` flag in `ap.State`, a null `Return` is therefore the only clue, and a weak one, because a successful last delegate may legitimately return null. The handler signature, `ExportCompletedDelegate`, takes nothing but an `ExportCompletedArgs`, and that object carries only `Param`. A handler that wants to say "export failed" instead of "export cancelled" has nothing but the `Cancelled` flag in `Param.State` to base it on.

Stopping a run has a gap of its own. The state object is created inside the worker and only then stored in `ap.State`, so a caller that has just started a threaded run may still find nothing there to set a flag on. Without a progress window nothing in the worker raises the flag at all; only a delegate, or code that gets hold of `ap.State` in time, could do so.

With a window the situation is worse. Each timer tick executes `state.Cancelled = progressWindow.Cancelled`, a plain overwrite. Take a chain of three delegates where the first sets `state.Cancelled` to true and then works for two more seconds. The timer period is 1000 ms, so a tick falls in that time, copies the window's false over the flag, and the loop goes on to the second delegate as if nobody had asked. If the same delegate returns before a tick, the chain stops. The result depends on timing alone.

The cure for that is to let the window only raise the flag: if `progressWindow.Cancelled` is true, `state.Cancelled` becomes true, and otherwise it is left alone. In the example the chain now always stops before the second delegate, with one step finished. This changes behaviour for any delegate that sets the flag while a window is open, since its request now holds. I think that is what such a delegate means by setting it, and it already works that way when there is no window.

For the request itself I put `Cancel` on `ExportResult`, because that is the object the starting code holds. The result owns the `CurrentState`, and the worker takes it from `ap.Result.State` instead of creating one. A request made before the worker has begun then lands on the same object the delegates will poll, and the first check in the loop sees it. A separate request flag on the result would need a second check in the loop, and running delegates would miss it, since `AsyncDelegate` hands them the `CurrentState` and nothing else to poll.

`Cancelled` now has writers on any thread and readers in long-running delegates, so I make the field volatile. A delegate spinning on a plain field could in principle keep reading a cached value. `Progress`, `Maximum` and the strings stay plain, as a late progress figure does no harm. The field keeps its name and type, so delegates that read or set it should compile as before; code passing it by `ref` would get a warning, which is probably not done anywhere.

To report the ending I choose an enum with `Pending`, `Succeeded`, `Cancelled` and `Failed` over a pair of booleans, which would permit contradictory combinations. `Error` holds the caught exception, and `CompletedSteps` goes up after each delegate returns. With three delegates where the second throws an `InvalidOperationException`, today's handler sees `Completed` true and `Return` null. Under the new code it also sees `Failed`, that same exception, and a count of 1, which points at the second delegate. If the progress window itself fails to open, the same catch applies and the count is 0.

A cancel that arrives while the last delegate runs needs a decision. No later check in the loop sees it, so `ap.Return` is set, and I keep that. The outcome is reported as cancelled, because the delegate may have noticed the flag and returned early with partial output, and the chain cannot know. A handler that prefers to use the value still has it. The present comment claims that the assignment is reached only without cancellation, which is wrong for this case, so I correct it.

Failure takes precedence over cancellation. If a stop was requested and a delegate then throws, the outcome is `Failed` and the exception is available. Hiding a real error behind a cancel would recreate the problem being solved, and the caller already knows whether it asked for a stop.

`Cancel` and the choice of outcome must not contradict each other. If the worker read the flag, picked success, and `Cancel` then returned true, the caller would be misled. Both therefore run under the lock the result already uses for its handlers. `Cancel` returns false once the outcome is settled; a true answer means the run ends as cancelled or failed, provided no delegate clears the flag itself. The lock is held only for a few assignments, and no handler runs inside it.

The outcome is settled first in the finally block, ahead of disposing the timer and closing the window. `Timer.Dispose` does not wait for a callback already under way, so a tick can still reach the window after it closes. Should `ProgressWindow` mark itself cancelled on closing, which still has to be checked, a late tick could turn a finished run into a cancelled one. Settling early rules that out. For a moment the outcome is known while `Completed` is still false, which I note in the comment on the property.

`ExportCompletedArgs` copies the three values when it is constructed instead of forwarding to `Param.Result`. The stored arguments are handed to late subscribers, and a parameter object started again would by then probably point at a newer result. The constructor is public and accepts anything today, including null, so the copy happens only when there is a result to copy from; otherwise the outcome reads `Pending`.

Tests should pin down each ending without a window: three returning delegates give `Succeeded`, a count of 3 and the last value; a throwing second delegate gives `Failed`, a count of 1 and the same exception instance; a first delegate that calls `Cancel` through the parameter's result gives `Cancelled`, a count of 1 and no `Return`. A cancel during the last delegate should give `Cancelled` with `Return` set, and `Cancel` called from a completion handler should return false. With a window, a flag raised by a delegate should survive a wait of more than one second.

@@ -2,10 +2,12 @@
  * Runs a chain of delegates, either inline or on a new STA thread, passing each delegate's return
  * value to the next one. When ShowProgress is set, a progress window is opened on the main
  * window's dispatcher. A one-second timer then copies the shared CurrentState into that window and
- * copies the window's cancel flag back into the state. Whether the chain finishes, is cancelled or
- * throws, the finally block closes the window, marks the ExportResult completed and notifies its
- * handlers. A handler that subscribes after completion is called at once with the stored
- * arguments.
+ * raises the state's cancel flag once the window's own flag is set. ExportResult.Cancel raises the
+ * same flag from code, with or without a window. Whether the chain finishes, is cancelled or
+ * throws, the finally block settles the outcome, closes the window, marks the ExportResult
+ * completed and notifies its handlers, which can read the outcome, the exception and the number of
+ * finished delegates from their arguments. A handler that subscribes after completion is called at
+ * once with the stored arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,12 @@
             ProgressWindow progressWindow = null;
             Timer t = null;
             // The delegates, the timer callback and the progress window all share this one state
-            // object, with no locking.
-            CurrentState state = new CurrentState();
+            // object, with no locking. It belongs to the result, so a cancel requested before this
+            // method runs is already recorded in it.
+            CurrentState state = ap.Result.State;
             ap.State = state;
+            // Stays null unless the catch block below is entered.
+            Exception error = null;
             try
             {
                 if (ap.ShowProgress)
@@ -87,8 +92,11 @@
                                                                                  progressWindow.State;
                                                           progressWindow.Title = state.Title;
                                                           // This is the only path by which a cancel click
-                                                          // reaches the delegates and the loop below.
-                                                          state.Cancelled = progressWindow.Cancelled;
+                                                          // reaches the delegates and the loop below. The
+                                                          // flag is only ever raised here, so a cancel
+                                                          // requested from code is not overwritten.
+                                                          if (progressWindow.Cancelled)
+                                                              state.Cancelled = true;
                                                       }));
                                       }, null, 0, 1000);
                 }                
@@ -103,19 +111,28 @@
                     if (state.Cancelled)
                         return;
                     lastObj = asyncstr.Delegate(lastObj, asyncstr.Parameter, state);
+                    // Skipped when the delegate throws, so the count is also the zero-based index
+                    // of the delegate that failed.
+                    ap.Result.CompletedSteps++;
                 }
 
-                // Reached only when every delegate ran without cancellation or exception.
+                // Reached only when every delegate ran without an exception. A cancel that arrives
+                // during the last delegate also gets here: Return is set, and the outcome is
+                // still reported as cancelled.
                 ap.Return = lastObj;
             }
             catch (Exception exx)
             {
                 // The exception is logged and swallowed; completion is still raised in finally,
-                // with Return unset.
+                // with Return unset and the exception handed on through the result.
+                error = exx;
                 TimedTrace.WriteException(false, exx);
             }
             finally 
             {
+                // The outcome is settled first: Dispose does not wait for a tick already under way,
+                // and such a tick must not turn a finished run into a cancelled one.
+                ap.Result.Settle(error);
                 // The timer is disposed before the window closes, which stops further scheduled
                 // updates.
                 if (t != null) t.Dispose();
@@ -146,18 +163,44 @@
     public class CurrentState
     {
         /// <summary>
-        /// Written by the delegates and read by the timer callback; Cancelled is written by the
-        /// timer from the window.
+        /// Written by the delegates and read by the timer callback.
         /// </summary>
         public int Progress, Maximum;
-        public bool Cancelled;
+        /// <summary>
+        /// Raised by the timer from the window, by ExportResult.Cancel or by a delegate. Volatile,
+        /// because a long-running delegate polls it while another thread sets it.
+        /// </summary>
+        public volatile bool Cancelled;
         public string State = "", Title = "";
     }
 
+    /// <summary>
+    /// Tells how a run ended.
+    /// </summary>
+    public enum ExportOutcome
+    {
+        /// <summary>
+        /// The chain has not stopped yet.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// Every delegate returned and no cancel was requested.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// A cancel was requested before the chain stopped, possibly during the last delegate.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// A delegate or the opening of the progress window threw, cancel requested or not.
+        /// </summary>
+        Failed
+    }
+
     public class ExportResult
     {
         /// <summary>
-        /// The list doubles as the lock that guards it and completedArgs.
+        /// The list doubles as the lock that guards it, completedArgs and the settling of Outcome.
         /// </summary>
         readonly List<ExportCompletedDelegate> CompletedHandlers = new List<ExportCompletedDelegate>();
         /// <summary>
@@ -165,6 +208,61 @@
         /// </summary>
         private ExportCompletedArgs completedArgs;
         public bool Completed { get; set; }
+
+        /// <summary>
+        /// The state shared with the delegates. It exists as soon as the result does, so Cancel
+        /// works even before the worker thread has started.
+        /// </summary>
+        internal readonly CurrentState State = new CurrentState();
+
+        /// <summary>
+        /// Settled once the chain has stopped, shortly before Completed becomes true.
+        /// </summary>
+        public ExportOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the run, or null when the outcome is not Failed.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// The number of delegates that have returned so far.
+        /// </summary>
+        public int CompletedSteps { get; internal set; }
+
+        /// <summary>
+        /// Asks the run to stop. The delegate that is running may poll the flag; no further
+        /// delegate is started. Returns false, without effect, if the outcome is already settled.
+        /// </summary>
+        public bool Cancel()
+        {
+            // Sharing the lock with Settle means that a request answered with true is always
+            // taken into account when the outcome is chosen.
+            lock (CompletedHandlers)
+            {
+                if (Outcome != ExportOutcome.Pending) return false;
+                State.Cancelled = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the outcome. An exception takes precedence over a cancel, so that a real
+        /// failure is never hidden.
+        /// </summary>
+        internal void Settle(Exception error)
+        {
+            lock (CompletedHandlers)
+            {
+                Error = error;
+                if (error != null)
+                    Outcome = ExportOutcome.Failed;
+                else if (State.Cancelled)
+                    Outcome = ExportOutcome.Cancelled;
+                else
+                    Outcome = ExportOutcome.Succeeded;
+            }
+        }
 
         public event ExportCompletedDelegate OperationCompleted
         {
@@ -207,7 +305,22 @@
         public ExportCompletedArgs(AsyncParam par)
         {
             Param = par;
-        }
+            // Copied rather than forwarded: a late subscriber is replayed with these arguments,
+            // and Param.Result may belong to a newer run by then.
+            if (par != null && par.Result != null)
+            {
+                Outcome = par.Result.Outcome;
+                Error = par.Result.Error;
+                CompletedSteps = par.Result.CompletedSteps;
+            }
+        }
+
+        public ExportOutcome Outcome { get; private set; }
+        /// <summary>
+        /// Null unless Outcome is Failed.
+        /// </summary>
+        public Exception Error { get; private set; }
+        public int CompletedSteps { get; private set; }
 
         public AsyncParam Param { get; set; }        
     }
